Opening a write does not always respect the lock rules. In CommitBarrier mode, beginning a write transaction can wait the full configured write lock timeout for the writer slot and then the full timeout again for the lock, so callers may block for nearly twice what they configured. Opening a volatile ingest session keeps the write lock forever if setup throws after the lock is taken, which blocks every later writer. One timeout should cover the whole begin, and a failed session open should give the lock back. Timeout reporting, now copied at each entry, should live in one place, with unchanged codes and texts.

I start with what a caller of TryBeginWriteTransaction gets in CommitBarrier mode. The method calls TryWaitCommitBarrier with WriteLockMilliseconds, marks the slot as held, and then calls TryEnterWriteLock with WriteLockMilliseconds again. Each wait is bounded, but the setting is spent twice. Nothing carries the time used by the first wait into the second, so the real upper bound of the begin is close to double the configured number.

With numbers, suppose the timeout is 5000 and the slot frees up after 4200 milliseconds. Under the present lines the lock wait then starts with a fresh 5000, so a busy lock lets the call run to about 9200 milliseconds before it reports MDB_WRITE_LOCK_TIMEOUT. With a shared budget the lock wait gets roughly 800, and the call gives up at around 5000, which is what somebody who sets that number expects.

The second problem is in TryBeginVolatileIngestSession. Once the quiesce re-check passes, the method allocates a txn id, starts the budget cache, begins the engine transaction, raises the depth counter, sets the active id and the lock-held flag, schedules a snapshot and builds the session. None of that sits inside a try. If any step throws, the exception leaves the method with the write lock still held and no session object that could ever release it.

Take a concrete case: the depth counter is 0, the new txn id is 41, and SchedulePublishPersistenceSnapshot throws. Today the caller sees the exception, while the host keeps depth 1, active id 41, the lock-held flag true and the lock itself. Every later writer then runs into its timeout. After the change the same exception still reaches the caller, but depth is back to 0, the active id is 0, the flag is false and the lock is free.

For the budget, I take a reading of Environment.TickCount64 just before the slot wait and work out what remains once the slot is held. That clock is monotonic, so a wall-clock adjustment cannot stretch or shrink the wait. Its resolution is coarse, on the order of ten or so milliseconds on some systems, which is fine for a lock timeout. A Stopwatch would also do, but it brings nothing more here.

I considered splitting the timeout into fixed halves for the two waits. That would make the slot wait fail early even when the lock is free, and it would waste whatever the first wait did not use. Handing over the remainder has neither fault. When the slot is free at once, the lock wait keeps practically the whole budget, so an uncontended begin behaves as it does now.

Two edges of the arithmetic matter. If the slot wait uses up the entire budget, the subtraction could go below zero, and a negative number is conventionally read by .NET wait calls as something quite different from no time. I therefore clamp to zero, which turns the lock wait into a single immediate try. A writer that gets the slot at the last moment can still succeed if the lock is free.

The other edge is a configured value that is itself negative. By the same convention, minus one means wait without limit, and TryWaitCommitBarrier and TryEnterWriteLock probably pass it straight through to such primitives. Subtracting elapsed time from it, or clamping it to zero, would turn an unbounded wait into an instant failure. So a negative setting comes back untouched, and both waits stay unbounded as they are today.

Outside CommitBarrier mode there is only one wait, and I do not want it to lose even a tick to rounding. For that reason the lock wait starts out as the plain configured value and is only replaced by the remainder inside the CommitBarrier branch. A very small timeout, say 1 millisecond, therefore reaches TryEnterWriteLock as exactly 1 in the other modes.

For the ingest session I wrap the setup in a try with a catch that undoes and rethrows. I prefer that to moving the risky calls in front of the lock, because allocating the txn id and starting the engine transaction presumably rely on the lock being held. A local flag records whether the depth counter, the active id and the lock-held flag have been set. Without it, a throw from the txn id allocation would drive the counter below its starting value.

The unwind has one limit I should state. If the failure comes after the engine transaction has begun, the host fields and the lock are restored, but the engine may still hold its own record of that txn id. I have no rollback call in these regions that I could use with confidence, so whether the engine needs one remains to be checked. Releasing the lock is still clearly better than holding it with no owner.

The timeout report is the third piece. Five waits across four methods each publish an engine notice and build an MDB_WRITE_LOCK_TIMEOUT error by hand. Since I am rewriting the begin waits anyway, I give them all one private generic helper that takes the notice text and, optionally, the error text. The vacuum needs that option because its error says "(vacuum)" while the others use the shorter sentence. The helper publishes first and returns second, and begin still releases its slot before calling it, so the order stays as it is.

The public signatures do not move. LorrovexLiveDatabase forwards its begin, ingest, deferred insert and vacuum calls to this service, and those forwards keep compiling and keep getting the same result types. What a caller can notice is limited to two things: a CommitBarrier begin may time out sooner than before under contention on both the slot and the lock, and a failed ingest open no longer blocks the writers that follow it.

A test for the budget should hold the slot for part of the timeout, keep the write lock busy throughout, and check that begin fails near one timeout rather than two, and that the slot can be taken again afterwards. It should also cover a negative setting and a slot wait that uses everything up while the lock is free. For the ingest session, a test should force a throw during setup, then check that the exception arrives, the depth and active id are back to zero, and an ordinary write transaction can begin. One more should pin the notice and error texts at each entry.

@@ -144,6 +144,32 @@
     }
 
     /// <summary>
+    /// Ends a write entry whose wait ran out: publishes the engine notice, then returns the
+    /// matching error. The caller gives back anything it took before calling this.
+    /// </summary>
+    private Result<T> RejectWriteLockTimeout<T>(
+        string notice,
+        string error = "Timed out waiting for write lock.")
+        where T : notnull
+    {
+        _host._observableHub.PublishEngine(new LorrovexEngineNotice("MDB_WRITE_LOCK_TIMEOUT", notice));
+        return Result.Error<T>(new SimpleError(error, "MDB_WRITE_LOCK_TIMEOUT"));
+    }
+
+    /// <summary>
+    /// Returns what is left of the configured write lock timeout for an entry that began waiting
+    /// at the given Environment.TickCount64 value, never less than zero. A negative setting is
+    /// returned unchanged, because by .NET convention it stands for an unbounded wait.
+    /// </summary>
+    private int RemainingWriteLockMilliseconds(long waitStartedAt)
+    {
+        var configured = _host._lockTimeouts.WriteLockMilliseconds;
+        return configured < 0
+            ? configured
+            : (int)Math.Max(0L, configured - (Environment.TickCount64 - waitStartedAt));
+    }
+
+    /// <summary>
     /// Overload that passes default options.
     /// </summary>
     public Result<LorrovexWriteTransaction> TryBeginWriteTransaction() =>
@@ -154,7 +180,7 @@
     /// commit barrier slot (CommitBarrier mode only), write lock, quiesce re-check, txn id
     /// allocation, then either deferred frame staging or an immediate BeginTxn WAL frame. On
     /// success the write lock stays held after return, and _activeWriteTxnHoldsWriteLock records
-    /// that.
+    /// that. In CommitBarrier mode the slot wait and the lock wait share one configured timeout.
     /// </summary>
     public Result<LorrovexWriteTransaction> TryBeginWriteTransaction(LorrovexWriteTransactionOptions options)
     {
@@ -185,33 +211,28 @@
         }
 
         // The barrier slot is taken before the write lock, so a failed lock wait below has a slot
-        // to give back.
+        // to give back. Time spent waiting for the slot is taken off the lock wait.
+        var lockWaitMilliseconds = _host._lockTimeouts.WriteLockMilliseconds;
         if (_host._options.WalDurability == LorrovexWalDurabilityMode.CommitBarrier)
         {
-            if (!_host._locks.TryWaitCommitBarrier(_host._lockTimeouts.WriteLockMilliseconds))
-            {
-                _host._observableHub.PublishEngine(new LorrovexEngineNotice(
-                    "MDB_WRITE_LOCK_TIMEOUT",
-                    "Timed out waiting for CommitBarrier writer slot (begin transaction)."));
-                return Result.Error<LorrovexWriteTransaction>(new SimpleError(
-                    "Timed out waiting for write lock.",
-                    "MDB_WRITE_LOCK_TIMEOUT"));
+            var waitStartedAt = Environment.TickCount64;
+            if (!_host._locks.TryWaitCommitBarrier(lockWaitMilliseconds))
+            {
+                return RejectWriteLockTimeout<LorrovexWriteTransaction>(
+                    "Timed out waiting for CommitBarrier writer slot (begin transaction).");
             }
 
             _host._locks.MarkCommitBarrierHeld();
+            lockWaitMilliseconds = RemainingWriteLockMilliseconds(waitStartedAt);
         }
 
         // On a lock timeout, any barrier slot taken above is released before the error is
         // returned.
-        if (!_host._locks.TryEnterWriteLock(_host._lockTimeouts.WriteLockMilliseconds))
+        if (!_host._locks.TryEnterWriteLock(lockWaitMilliseconds))
         {
             _host.ReleaseCommitBarrierWriterSlot();
-            _host._observableHub.PublishEngine(new LorrovexEngineNotice(
-                "MDB_WRITE_LOCK_TIMEOUT",
-                "Timed out waiting for write lock (begin transaction)."));
-            return Result.Error<LorrovexWriteTransaction>(new SimpleError(
-                "Timed out waiting for write lock.",
-                "MDB_WRITE_LOCK_TIMEOUT"));
+            return RejectWriteLockTimeout<LorrovexWriteTransaction>(
+                "Timed out waiting for write lock (begin transaction).");
         }
 
         _host.NoteWriteLockEnter("begin");
@@ -331,12 +352,8 @@
 
         if (!_host._locks.TryEnterWriteLock(_host._lockTimeouts.WriteLockMilliseconds))
         {
-            _host._observableHub.PublishEngine(new LorrovexEngineNotice(
-                "MDB_WRITE_LOCK_TIMEOUT",
-                "Timed out waiting for write lock (volatile ingest session)."));
-            return Result.Error<LorrovexVolatileIngestSession>(new SimpleError(
-                "Timed out waiting for write lock.",
-                "MDB_WRITE_LOCK_TIMEOUT"));
+            return RejectWriteLockTimeout<LorrovexVolatileIngestSession>(
+                "Timed out waiting for write lock (volatile ingest session).");
         }
 
         _host.NoteWriteLockEnter("volatile-ingest");
@@ -351,15 +368,34 @@
         }
 
         // Sets up the same active-transaction state as a write transaction: volatile budget cache,
-        // engine transaction, depth counter, active id and the lock-held flag.
-        var txnId = _host._engineCore.AllocateTxnId();
-        _host.BeginWriteTxnRamVolatileBudgetCache();
-        _host._engineCore.BeginWriteTxn(txnId);
-        Interlocked.Increment(ref _host._activeWriteTxnDepth);
-        _host._activeWriteTxnId = txnId;
-        _host._activeWriteTxnHoldsWriteLock = true;
-        _host.SchedulePublishPersistenceSnapshot();
-        return Result.Success(new LorrovexVolatileIngestSession(_host, txnId, logicalTypeName));
+        // engine transaction, depth counter, active id and the lock-held flag. If a step throws,
+        // there is no session to release the lock later, so the catch block releases it.
+        var activeStateSet = false;
+        try
+        {
+            var txnId = _host._engineCore.AllocateTxnId();
+            _host.BeginWriteTxnRamVolatileBudgetCache();
+            _host._engineCore.BeginWriteTxn(txnId);
+            Interlocked.Increment(ref _host._activeWriteTxnDepth);
+            _host._activeWriteTxnId = txnId;
+            _host._activeWriteTxnHoldsWriteLock = true;
+            activeStateSet = true;
+            _host.SchedulePublishPersistenceSnapshot();
+            return Result.Success(new LorrovexVolatileIngestSession(_host, txnId, logicalTypeName));
+        }
+        catch
+        {
+            if (activeStateSet)
+            {
+                _host._activeWriteTxnHoldsWriteLock = false;
+                _host._activeWriteTxnId = 0ul;
+                Interlocked.Decrement(ref _host._activeWriteTxnDepth);
+            }
+
+            _host.NoteWriteLockExit();
+            _host._locks.ExitWriteLock();
+            throw;
+        }
     }
 
     /// <summary>
@@ -388,12 +424,8 @@
 
         if (!_host._locks.TryEnterWriteLock(_host._lockTimeouts.WriteLockMilliseconds))
         {
-            _host._observableHub.PublishEngine(new LorrovexEngineNotice(
-                "MDB_WRITE_LOCK_TIMEOUT",
-                "Timed out waiting for write lock (deferred Int32 insert)."));
-            return Result.Error<LorrovexDeferredInsertReceipt>(new SimpleError(
-                "Timed out waiting for write lock.",
-                "MDB_WRITE_LOCK_TIMEOUT"));
+            return RejectWriteLockTimeout<LorrovexDeferredInsertReceipt>(
+                "Timed out waiting for write lock (deferred Int32 insert).");
         }
 
         _host.NoteWriteLockEnter("deferred-int32-insert");
@@ -504,12 +536,9 @@
         ArgumentNullException.ThrowIfNull(options);
         if (!_host._locks.TryEnterWriteLock(_host._lockTimeouts.WriteLockMilliseconds))
         {
-            _host._observableHub.PublishEngine(new LorrovexEngineNotice(
-                "MDB_WRITE_LOCK_TIMEOUT",
-                "Timed out waiting for write lock (vacuum)."));
-            return Result.Error<LorrovexVacuumReport>(new SimpleError(
+            return RejectWriteLockTimeout<LorrovexVacuumReport>(
                 "Timed out waiting for write lock (vacuum).",
-                "MDB_WRITE_LOCK_TIMEOUT"));
+                "Timed out waiting for write lock (vacuum).");
         }
 
         _host.NoteWriteLockEnter("vacuum");
